When an object's animation manager or HP bar is missing, CObjBase gives no useful report. Init and InstallHPBar accept the missing component silently, and a later change to Direction, Action, MaxHP or HP fails with a bare null reference after the new value is already stored. Setting the same Action or Direction again then does nothing, which hides the fault.

Setup should log an error naming the object and the missing component. Those four properties should throw an InvalidOperationException saying what is missing, and leave the object unchanged. Correctly set up objects must behave as before.

Init looks up the CAniClipManager with GetComponent and stores whatever comes back. InstallHPBar does the same for CHpBar on the object it is given. Neither looks at the result, so a prefab without the component passes setup quietly. The fault only shows at the first setter that uses m_Anim or m_HpBar, possibly much later, and a null reference there says neither which object is wrong nor which setup step was missed.

The order of work inside the setters makes this worse. Action stores m_Action before it calls m_Anim.Play, and Direction calls CameraStartMove and stores m_Direction before it calls SetDirection. Both return early when the value is already current. Take an object at IDLE with m_Anim null: setting Action to MOVE stores MOVE and then throws a NullReferenceException. Setting MOVE a second time returns at the equality check, so the object claims to be moving, no clip plays, and nothing more is reported.

The health setters have the same shape without the early return. With m_HpBar null, MaxHP = 500 puts 500 into both m_MaxHP and m_Hp and then fails on the bar. HP stores the clamped value before it reaches the bar. In either case the numbers have moved although the assignment failed.

I want two layers. The setup methods log an error at once, because that is where the cause is and where the object can be named. I log there and do not throw, since an object that never changes its facing or action may get through Init today without a manager, and stopping its setup would be a new failure. The setters do throw, since they cannot do their job without the component. Skipping the call quietly would keep the misleading state, so a clear InvalidOperationException in place of the null reference is the better trade.

The check in each setter has to come before any state changes. In Direction that means before CameraStartMove, so a rejected turn does not trigger the camera hook either. In Direction and Action it stays after the equality check, so assigning the current value remains harmless even with no manager. For the MOVE example, the new lines throw, Action still reads IDLE, and a second MOVE throws again with the same text. For MaxHP = 500 without a bar, m_MaxHP and m_Hp both keep their old values. Code that assigns a new action every frame on a broken object will therefore report every frame, which I accept.

Null needs some care in Unity. m_Anim is a public field, and the editor can fill such a field with a placeholder that only compares equal to null, so its check uses Unity's own comparison. For the bar I use a plain reference check. A bar can be destroyed after it was installed, probably when its owner dies, and Unity's comparison would then turn a late HP change into a new exception. The reference check still hands the value to that bar as happens now. For this to work, InstallHPBar has to store a real null when the lookup finds nothing.

Callers that set things up properly see no difference. CHero calls InstallHPBar and base.Init and sets Action to MOVE, and with both components present every guard falls through to the same statements in the same order. Passing null to InstallHPBar still fails at the GetComponent call, which already points at the right caller, so I leave that alone. Anything that catches NullReferenceException from these setters would need to change, but that is unlikely and worth only a quick search.

Tests should pin down both halves. Without a manager, setting Action to MOVE throws InvalidOperationException twice in a row, Action stays as it was, and the message contains the object name and CAniClipManager. A changed Direction must throw without calling CameraStartMove. Without a bar, MaxHP and HP throw and read back their old values. With both components present, MaxHP = 500 still gives 500 for MaxHP and HP.

@@ -62,7 +62,13 @@
 		get { return m_MaxHP; }
 		// Setting the maximum also refills current HP to it, so after MaxHP = 500 the object is at
 		// 500/500.
-		set { m_MaxHP = value; m_Hp = value; m_HpBar.MaxHP = value; }
+		set
+		{
+			RequireHpBar ("MaxHP");
+			m_MaxHP = value;
+			m_Hp = value;
+			m_HpBar.MaxHP = value;
+		}
 	}
 	
 	public virtual long            HP 
@@ -76,6 +82,7 @@
 			if( value >= m_MaxHP )
 				value = m_MaxHP;
 				
+			RequireHpBar ("HP");
 			m_Hp = value;
 			m_HpBar.HP = value;
 		}
@@ -116,6 +123,7 @@
 			if( m_Direction == value )
 				return;
 				
+			RequireAnim ("Direction");
 			CameraStartMove ();
 			m_Direction = value;
 			m_Anim.SetDirection ((CAniClipManager.Direction)value );
@@ -131,6 +139,9 @@
 			if( value == m_Action )
 				return;
 				
+			// Checked before m_Action changes: otherwise a retry would hit the early return above and
+			// hide the failure.
+			RequireAnim ("Action");
 			m_Action = value;
 			m_Anim.Play( m_ActionName[ (int)value ], CAniClipManager.RepeatType.REPEAT_FOREAVER, AniEndCallback );
 			m_Anim.TriggerEnter = ColliderEnterTrigger;
@@ -173,13 +184,38 @@
 	protected void Init()
 	{
 		m_Anim = (CAniClipManager)GetComponent( typeof( CAniClipManager ) );
+		if( m_Anim == null )
+			Debug.LogError (name + ": Init found no CAniClipManager, Direction and Action cannot be changed.", this);
 	}
 	
 	public void InstallHPBar( GameObject obj )
 	{
 		m_HpBarObj = obj;
 		m_HpBar = (CHpBar)m_HpBarObj.GetComponent ("CHpBar");
-	}
+		if( m_HpBar == null )
+		{
+			// Unity may return a placeholder that only compares equal to null. Store a real null, which
+			// is what RequireHpBar looks for.
+			m_HpBar = null;
+			Debug.LogError (name + ": HP bar object " + obj.name + " has no CHpBar, MaxHP and HP cannot be set.", obj);
+		}
+	}
+	
+	private void RequireAnim( string property )
+	{
+		if( m_Anim == null )
+			throw new System.InvalidOperationException( name + ": cannot set " + property +
+				" without a CAniClipManager. Init must run first and find one on this object." );
+	}
+	
+	// A plain reference check: a bar destroyed after it was installed is still handed the value.
+	private void RequireHpBar( string property )
+	{
+		if( (object)m_HpBar == null )
+			throw new System.InvalidOperationException( name + ": cannot set " + property +
+				" without a CHpBar. InstallHPBar must run first with an object that has one." );
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
